Every time the stock-parameter wizard creates its view, that view registers itself on events shared by all views of its type, and nothing in its initialization code ever releases it. Closed views therefore stay reachable for the life of the application, and each choice change, initialization or validation also calls every earlier view, only for it to decline.

Opening the wizard repeatedly should neither retain old views nor make these events cost more. The choices, the flags written back and the tirage bouché check must behave as today for each view.

The constructor of ParamStockView attaches four instance handlers: to Validating and Initialized on ParamStockViewInstance, and to Changed on TypeCapsStockPhyProperty and TypeGestStockTirBouProperty. The comment above it says plainly what that means: the descriptors are static, so each new view adds another subscription to the same shared events. The handlers cope by comparing e.EntityView with this and returning when they differ. That keeps the results right, but it treats the symptom and leaves the subscriptions piling up.

The cause is the delegate target. A delegate built on an instance method holds a reference to its instance, and a static event holds its delegates until they are removed. So each view is reachable from four static events from the moment it is constructed. Through its Module property it probably keeps the wizard module and the current item reachable as well, which makes the retained graph larger than the view alone.

The second cost is dispatch. Suppose the wizard is opened three times in one session. Under the present lines there are twelve subscriptions, and a change of TypeCapsStockPhy on the third view calls TypeCapsStockPhyProperty_Changed three times: the first two calls compare, find another view and return, and the third does the work. With static handlers attached once, there are four subscriptions after three openings, and the same change makes one call, which works on the third view directly.

The event arguments already carry everything needed. Each handler receives e.EntityView, and the present guard only lets it continue when that view is the handler's own. Beyond the guard, this and e.EntityView are by definition the same object. Replacing this with the view taken from the arguments therefore leaves every read and write aimed at the same object as now, and the handlers no longer need an instance at all.

I considered detaching the handlers when a view closes. The assistant module does something of that sort for its own handler on StockPhyBtParFiscaProperty.Changed. For the view it would need a dependable moment at which the view is finished, and nothing in the initialization code offers one. It would also leave the repeated calls in place while several views are alive. Weak subscriptions would free the views, but they bring extra machinery and still call every living view. Static handlers solve both halves without a lifetime question.

The next choice is where to attach them. A static constructor is the obvious place, but the class is partial, and a type may have only one static constructor across all its parts. I would have to be sure that no other part declares one. Attaching through a static field initializer is worse, because the order of initializers between parts is not defined and ParamStockViewInstance might not be set yet. So I keep the work behind the instance constructor: it calls a static method that attaches the four handlers the first time and returns at once afterwards.

That method needs a flag and a lock. Views are most likely created on the interface thread, but a double subscription would run each handler twice per event, and a lock taken once per construction costs next to nothing. The flag is set after the last subscription, inside the lock, so a second constructor cannot pass while the first is only half done. The relative order of the four subscriptions stays Validating, the two Changed events, then Initialized.

In each handler I read the view with an as-cast and return when it is null. This is there to keep an existing outcome. Today an event whose EntityView is null differs from every live view, so each handler returns silently. If the new code used the view without that check, such an event would throw instead. The early return keeps the same shape, with a condition that suits a handler serving all views.

The initialization logic keeps its order of precedence. Take an item with CapsStockPhyAppo false and CapsStockPhyLivVte true: the present code sets TypeCapsStockPhy to LivrVtUniquement on this, and the new code sets the same value on the view from the arguments. With AutoStockVinCondiCuvee true, TypeGestStockTirBou still becomes GestConditionnements whatever UtilArtGererStockTirBou holds, because that test still comes first. The flags are still read with .Value, so an empty one still throws there as it does now.

The write-back is just as sensitive to order, and I leave its sequence alone. For AucunTirBou the handler clears AutoStockVinCondiCuvee and UtilArtGererStockTirBou, then GestStockTirBou, and only then sets CocherPasGestStockTirBou to the negation of GestStockTirBou, which gives true. For GestArticlesTirBou, GestStockTirBou is true first, so CocherPasGestStockTirBou ends up false. It is tempting to fold the repeated assignments together while touching these lines, but that would mix a second purpose into the change and make it harder to confirm that nothing else moves.

Validation follows the same pattern, with one detail worth care. ControlerGestionTireBouche receives the view's own GestStockTirBou, AutoStockVinCondiCuvee and UtilArtGererStockTirBou, not those of the module's current item. The static version has to read them from the view in the arguments and must not go through ModuleAssistantParamStock. The findings still go into e.BusinessResult, and since only one handler was doing real work per event before, the rule still runs exactly once per validated view.

One timing difference deserves a check. Today a view subscribes only after its base constructor has finished, so it would miss any event raised for itself during that constructor. Once the shared handlers exist, a second view would no longer miss such an event, and its Module would probably still be unset at that point. I do not expect the base constructor to raise these events, since an Initialized raised there would never reach the view's own handler today, but it still has to be confirmed.

Callers see no difference in the type's surface. The constructor stays public and parameterless, both choice properties and their descriptors keep their names and types, and the handlers were private already. Code elsewhere that subscribes to the same descriptors keeps its own subscriptions. Two comments would become false, though: the opening one, which says each handler acts only for its own view, and the one above the constructor, which says each view adds a subscription. Both need to describe the single attachment, and so does the remark inside the initialization handler about returning early.

A test should pin the lifetime first: create a view, drop it, force a collection, and check through a weak reference that it is gone, provided nothing else in the framework holds it. Next, with two views alive on separate modules, changing TypeCapsStockPhy to AppoAvecMouv on one should set CapsStockPhyAppo to true and CapsStockPhyLivVte to false on its item only, and leave the other item untouched. The same pair of views should cover the three TypeGestStockTirBou values, including CocherPasGestStockTirBou, and confirm that a second construction does not make any handler run twice.

@@ -3,9 +3,9 @@
  * module's current item. On initialization each choice is derived from those flags. When a choice
  * changes, its handler writes the matching flag combination back, and the tirage bouché choice
  * also updates the module's CocherPasGestStockTirBou. Validation hands three of the view's own
- * flags and the business result to ParamStockRules.ControlerGestionTireBouche. Every handler hangs
- * off a shared static descriptor, so each one first checks e.EntityView and acts only for its own
- * view.
+ * flags and the business result to ParamStockRules.ControlerGestionTireBouche. The handlers are
+ * static and attached only once to the shared static descriptors, so no view is kept alive by
+ * them; each one works on the view given by e.EntityView.
  */
 namespace Lanlavik.GC.GestionCom.Stock.SaisieAssistantParamStock
 {
@@ -50,15 +50,34 @@
         #region Initialisation
 
         /// <summary>
-        /// The handlers are attached to static property descriptors, so each new view adds another
-        /// subscription to the same shared events; each handler acts only for its own view.
+        /// The first view created attaches the handlers shared by all views; the following ones
+        /// add no subscription.
         /// </summary>
         public ParamStockView () : base()
         {
-            ParamStockViewInstance.Validating += new System.EventHandler<EntityInstancePropertyValidatingEventArgs<ParamStock, ParamStockView>>(ParamStockViewInstance_Validating);
-            TypeCapsStockPhyProperty.Changed += new System.EventHandler<UpdatablePropertyChangedEventArgs<ParamStock, ParamStockView, StockCst.TypeCapsStockPhyEnum>>(TypeCapsStockPhyProperty_Changed);
-            TypeGestStockTirBouProperty.Changed += new System.EventHandler<UpdatablePropertyChangedEventArgs<ParamStock, ParamStockView, StockCst.TypeGestStockTirBouEnum>>(TypeGestStockTirBouProperty_Changed);
-            ParamStockViewInstance.Initialized += this.ParamStockViewInstance_Initialized;
+            AbonnerGestionnaires();
+        }
+
+        private static readonly object _verrouAbonnement = new object();
+        private static bool _abonnementFait;
+
+        /// <summary>
+        /// Attaches the static handlers to the static property descriptors, once for the whole
+        /// application. An instance handler here would keep its view alive indefinitely.
+        /// </summary>
+        private static void AbonnerGestionnaires()
+        {
+            lock (_verrouAbonnement)
+            {
+                if (_abonnementFait)
+                    return;
+
+                ParamStockViewInstance.Validating += new System.EventHandler<EntityInstancePropertyValidatingEventArgs<ParamStock, ParamStockView>>(ParamStockViewInstance_Validating);
+                TypeCapsStockPhyProperty.Changed += new System.EventHandler<UpdatablePropertyChangedEventArgs<ParamStock, ParamStockView, StockCst.TypeCapsStockPhyEnum>>(TypeCapsStockPhyProperty_Changed);
+                TypeGestStockTirBouProperty.Changed += new System.EventHandler<UpdatablePropertyChangedEventArgs<ParamStock, ParamStockView, StockCst.TypeGestStockTirBouEnum>>(TypeGestStockTirBouProperty_Changed);
+                ParamStockViewInstance.Initialized += ParamStockViewInstance_Initialized;
+                _abonnementFait = true;
+            }
         }
 
         /// <summary>
@@ -66,37 +85,38 @@
         /// throws. If CapsStockPhyAppo and CapsStockPhyLivVte are both true, AppoAvecMouv wins. If
         /// both are false, TypeCapsStockPhy keeps its current value.
         /// </summary>
-        private void ParamStockViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ParamStock, ParamStockView> e)
-        {
-            // Every view receives this shared event, and returning early stops one view from
-            // overwriting another view's choices.
-            if (e.EntityView != this)
+        private static void ParamStockViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ParamStock, ParamStockView> e)
+        {
+            // This handler serves every view, so only the view that raised the event is read and
+            // written.
+            ParamStockView view = e.EntityView as ParamStockView;
+            if (view == null)
                 return;
             // Les valeurs des propriétés booléennes sont modifées par le pattern MVVM au cours de il est complété.
             // Il faut pouvoir calculer les valeurs des propriétés de choix avant le chargement de l'accueil.
 
-            if (this.ModuleAssistantParamStock.CurrentItem.CapsStockPhyAppo.Value)
-            {
-                this.TypeCapsStockPhy = StockCst.TypeCapsStockPhyEnum.AppoAvecMouv;
-            }
-            else if (this.ModuleAssistantParamStock.CurrentItem.CapsStockPhyLivVte.Value)
-            {
-                this.TypeCapsStockPhy = StockCst.TypeCapsStockPhyEnum.LivrVtUniquement;
+            if (view.ModuleAssistantParamStock.CurrentItem.CapsStockPhyAppo.Value)
+            {
+                view.TypeCapsStockPhy = StockCst.TypeCapsStockPhyEnum.AppoAvecMouv;
+            }
+            else if (view.ModuleAssistantParamStock.CurrentItem.CapsStockPhyLivVte.Value)
+            {
+                view.TypeCapsStockPhy = StockCst.TypeCapsStockPhyEnum.LivrVtUniquement;
             }
             
             // Idem pour TypeGestStockTirBou.
 
-            if( this.ModuleAssistantParamStock.CurrentItem.AutoStockVinCondiCuvee.Value) 
-            {
-                this.TypeGestStockTirBou = StockCst.TypeGestStockTirBouEnum.GestConditionnements;
-            }
-            else if( this.ModuleAssistantParamStock.CurrentItem.UtilArtGererStockTirBou.Value )
-            {
-                this.TypeGestStockTirBou = StockCst.TypeGestStockTirBouEnum.GestArticlesTirBou;
-            }
-            else if(this.ModuleAssistantParamStock.CocherPasGestStockTirBou)
-            {
-                this.TypeGestStockTirBou = StockCst.TypeGestStockTirBouEnum.AucunTirBou;
+            if( view.ModuleAssistantParamStock.CurrentItem.AutoStockVinCondiCuvee.Value) 
+            {
+                view.TypeGestStockTirBou = StockCst.TypeGestStockTirBouEnum.GestConditionnements;
+            }
+            else if( view.ModuleAssistantParamStock.CurrentItem.UtilArtGererStockTirBou.Value )
+            {
+                view.TypeGestStockTirBou = StockCst.TypeGestStockTirBouEnum.GestArticlesTirBou;
+            }
+            else if(view.ModuleAssistantParamStock.CocherPasGestStockTirBou)
+            {
+                view.TypeGestStockTirBou = StockCst.TypeGestStockTirBouEnum.AucunTirBou;
             }
 
 
@@ -106,35 +126,36 @@
         /// The two management modes set GestStockTirBou to true and make the two detail flags
         /// mutually exclusive, while AucunTirBou clears all three. Any other value changes nothing.
         /// </summary>
-        private void TypeGestStockTirBouProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamStock, ParamStockView, StockCst.TypeGestStockTirBouEnum> e)
-        {
-            if (e.EntityView != this)
+        private static void TypeGestStockTirBouProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamStock, ParamStockView, StockCst.TypeGestStockTirBouEnum> e)
+        {
+            ParamStockView view = e.EntityView as ParamStockView;
+            if (view == null)
                 return;
             switch (e.CurrentValue)
             {
                 case StockCst.TypeGestStockTirBouEnum.GestConditionnements :    
-                    this.ModuleAssistantParamStock.CurrentItem.GestStockTirBou = true;
-                    this.ModuleAssistantParamStock.CurrentItem.AutoStockVinCondiCuvee = true;
-                    this.ModuleAssistantParamStock.CurrentItem.UtilArtGererStockTirBou = false;
+                    view.ModuleAssistantParamStock.CurrentItem.GestStockTirBou = true;
+                    view.ModuleAssistantParamStock.CurrentItem.AutoStockVinCondiCuvee = true;
+                    view.ModuleAssistantParamStock.CurrentItem.UtilArtGererStockTirBou = false;
                     // CocherPasGestStockTirBou is read back as the negation of the flag just set,
                     // so here it becomes false.
-                    this.ModuleAssistantParamStock.CocherPasGestStockTirBou = !this.ModuleAssistantParamStock.CurrentItem.GestStockTirBou.Value;
+                    view.ModuleAssistantParamStock.CocherPasGestStockTirBou = !view.ModuleAssistantParamStock.CurrentItem.GestStockTirBou.Value;
 
                     break;
                 case StockCst.TypeGestStockTirBouEnum.GestArticlesTirBou:    
-                    this.ModuleAssistantParamStock.CurrentItem.GestStockTirBou = true;
-                    this.ModuleAssistantParamStock.CurrentItem.UtilArtGererStockTirBou = true;
-                    this.ModuleAssistantParamStock.CurrentItem.AutoStockVinCondiCuvee = false;
-                    this.ModuleAssistantParamStock.CocherPasGestStockTirBou = !this.ModuleAssistantParamStock.CurrentItem.GestStockTirBou.Value;
+                    view.ModuleAssistantParamStock.CurrentItem.GestStockTirBou = true;
+                    view.ModuleAssistantParamStock.CurrentItem.UtilArtGererStockTirBou = true;
+                    view.ModuleAssistantParamStock.CurrentItem.AutoStockVinCondiCuvee = false;
+                    view.ModuleAssistantParamStock.CocherPasGestStockTirBou = !view.ModuleAssistantParamStock.CurrentItem.GestStockTirBou.Value;
 
                     break;
                 case StockCst.TypeGestStockTirBouEnum.AucunTirBou:
-                    this.ModuleAssistantParamStock.CurrentItem.AutoStockVinCondiCuvee = false;
-                    this.ModuleAssistantParamStock.CurrentItem.UtilArtGererStockTirBou = false;
+                    view.ModuleAssistantParamStock.CurrentItem.AutoStockVinCondiCuvee = false;
+                    view.ModuleAssistantParamStock.CurrentItem.UtilArtGererStockTirBou = false;
                     // GestStockTirBou is cleared before the negation below reads it, so
                     // CocherPasGestStockTirBou becomes true in this case only.
-                    this.ModuleAssistantParamStock.CurrentItem.GestStockTirBou = false;
-                    this.ModuleAssistantParamStock.CocherPasGestStockTirBou = !this.ModuleAssistantParamStock.CurrentItem.GestStockTirBou.Value;
+                    view.ModuleAssistantParamStock.CurrentItem.GestStockTirBou = false;
+                    view.ModuleAssistantParamStock.CocherPasGestStockTirBou = !view.ModuleAssistantParamStock.CurrentItem.GestStockTirBou.Value;
 
                     break;
                 default:
@@ -143,22 +164,23 @@
         }
 
         // Overcontrôle des CAPS
-        private void TypeCapsStockPhyProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamStock, ParamStockView, StockCst.TypeCapsStockPhyEnum> e)
-        {
-            if (e.EntityView != this)
+        private static void TypeCapsStockPhyProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamStock, ParamStockView, StockCst.TypeCapsStockPhyEnum> e)
+        {
+            ParamStockView view = e.EntityView as ParamStockView;
+            if (view == null)
                 return;
             // The two CAPS flags are always set as an exclusive pair, so one is true and the other
             // false. Any other enum value leaves both untouched.
             switch (e.CurrentValue)
             {
                 case StockCst.TypeCapsStockPhyEnum.AppoAvecMouv:
-                    this.ModuleAssistantParamStock.CurrentItem.CapsStockPhyAppo = true;
-                    this.ModuleAssistantParamStock.CurrentItem.CapsStockPhyLivVte = false;
+                    view.ModuleAssistantParamStock.CurrentItem.CapsStockPhyAppo = true;
+                    view.ModuleAssistantParamStock.CurrentItem.CapsStockPhyLivVte = false;
 
                     break;
                 case StockCst.TypeCapsStockPhyEnum.LivrVtUniquement:
-                    this.ModuleAssistantParamStock.CurrentItem.CapsStockPhyAppo = false;
-                    this.ModuleAssistantParamStock.CurrentItem.CapsStockPhyLivVte = true;
+                    view.ModuleAssistantParamStock.CurrentItem.CapsStockPhyAppo = false;
+                    view.ModuleAssistantParamStock.CurrentItem.CapsStockPhyLivVte = true;
 
                     break;
                 default:
@@ -171,11 +193,12 @@
         /// UtilArtGererStockTirBou, not the current item's, and its findings go into
         /// e.BusinessResult. All three must be non-null for .Value to succeed.
         /// </summary>
-        private void ParamStockViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ParamStock, ParamStockView> e)
-        {
-            if (e.EntityView != this)
-                return;
-            ParamStockRules.ControlerGestionTireBouche(this.GestStockTirBou.Value, this.AutoStockVinCondiCuvee.Value, this.UtilArtGererStockTirBou.Value, e.BusinessResult);
+        private static void ParamStockViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ParamStock, ParamStockView> e)
+        {
+            ParamStockView view = e.EntityView as ParamStockView;
+            if (view == null)
+                return;
+            ParamStockRules.ControlerGestionTireBouche(view.GestStockTirBou.Value, view.AutoStockVinCondiCuvee.Value, view.UtilArtGererStockTirBou.Value, e.BusinessResult);
         }
 
         #endregion
